Convertir goes wrong when unit records are incomplete. Two different units that both lack a key, or both lack an identifier, are taken to be the same unit, so the quantity comes back unchanged and marked as successful, even across different categories. Separately, a unit with a blank category is refused against a "conteo" unit, although listing compatible units treats blank as "conteo". Missing data should never make two units equal, and a blank category should mean "conteo" everywhere. Quantities that are silently wrong are worse than a clear refusal. Units with matching, non-blank keys or identifiers must behave as today.

Convertir starts with a shortcut: if the two units are the same, it returns cantidad untouched with the message "Misma unidad de medida." Sameness means either equal UnidadId values, ignoring case, or equal results from NormalizarClave. The trouble is that NormalizarClave turns every null or blank key into string.Empty, and the comment there even says that two units without a key compare equal in Convertir. So an absent key is read as evidence of identity, when it is really the lack of any evidence. The identifier comparison has the same flaw, since string.Equals returns true for two nulls or two empty strings.

The position of the shortcut makes this worse, because it runs before the category validation. Take 5 of a unit with a blank key and category "peso", and a destination with another identifier, a blank key and category "volumen". Today both keys normalise to the empty string, the shortcut fires, and the caller gets a successful 5. With blank keys no longer matching, the same input reaches the category comparison, where "peso" and "volumen" differ, and it takes the mismatch branch instead of reporting success.

The second problem is how the category is read. Convertir uses the null-coalescing operator with "conteo" and then trims, so null becomes "conteo" but a category of one space becomes the empty string. ListarUnidadesCompatiblesAsync uses IsNullOrWhiteSpace, so there the space becomes "conteo". Its comment claims that both places share the same default, which holds for null and not for blank. With a keyed origin whose category is " " and a differently keyed destination in "conteo", Convertir compares "" with "conteo" today and enters the mismatch branch. Under the shared rule both sides are "conteo" and the method carries on.

I put the category rule in one private helper, NormalizarCategoria, and use it in both methods. Correcting only the two expressions in Convertir would also work, but the drift happened precisely because the rule is written out separately, and the listing comment promises agreement that nothing enforces. The helper keeps the listing's existing rule exactly, so what the listing passes to the repository does not change.

For identity I considered making NormalizarClave return something other than the empty string for blank input. It is public and static, so other code may rely on that result, and a normaliser should not have to know how its output is compared. Moving the category check ahead of the shortcut is another option, but two keyless units in the same category would still be confused, and units sharing a real key would start to be judged by category. So the decision goes into a private EsMismaUnidad, which accepts an identifier or key match only when the value is not blank. The comment inside NormalizarClave has to change too, because its statement about Convertir becomes false.

One edge case deserves care: the very same object passed twice, with neither identifier nor key. That is certainly one unit, so EsMismaUnidad begins with ReferenceEquals and the quantity still comes back intact. Two separate objects with no identifying data no longer take the shortcut, even if they describe the same thing. They should probably still produce the same quantity when their factors agree, but the success message will no longer be the same-unit one. A caller that looks at that text could notice, and I accept that, since the code has no basis for claiming identity.

Two units that share a non-blank normalised key, such as "cajas" and "cja", still count as the same whatever their other data says. I leave that rule alone because the comment above the shortcut calls it non-negotiable. The public signatures stay as they are, and the service is registered as transient behind IServicioConversorUnidades, so nothing in the wiring needs to move.

Tests should pin down keyless units with distinct identifiers in different categories being refused, and in the same category with different factors no longer returning the input quantity. They should also cover two blank identifiers with different keys, a whitespace category against "conteo" in both directions, and the same keyless instance passed twice. A check that "kilogramo" against "kg" still returns the quantity intact guards the behaviour that must survive.

@@ -32,15 +32,14 @@
             return ResultadoOperacion<decimal>.Falla("La unidad de medida de destino es nula.", "DATOS_INVALIDOS");
 
         // Si las unidades son las mismas, retorna la cantidad intacta de forma innegociable.
-        if (string.Equals(unidadOrigen.UnidadId, unidadDestino.UnidadId, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(NormalizarClave(unidadOrigen.Clave), NormalizarClave(unidadDestino.Clave), StringComparison.OrdinalIgnoreCase))
+        if (EsMismaUnidad(unidadOrigen, unidadDestino))
         {
             return ResultadoOperacion<decimal>.Exito(cantidad, "Misma unidad de medida.");
         }
 
         // Validar categorías (no se puede convertir de peso a volumen, etc.)
-        var categoriaOrigen = (unidadOrigen.Categoria ?? "conteo").Trim().ToLowerInvariant();
-        var categoriaDestino = (unidadDestino.Categoria ?? "conteo").Trim().ToLowerInvariant();
+        var categoriaOrigen = NormalizarCategoria(unidadOrigen.Categoria);
+        var categoriaDestino = NormalizarCategoria(unidadDestino.Categoria);
 
         if (!string.Equals(categoriaOrigen, categoriaDestino, StringComparison.OrdinalIgnoreCase))
         {
@@ -85,7 +84,7 @@
 
         // The same "conteo" default and lower-case trimming used in Convertir, so the listed units
         // match what Convertir accepts.
-        var categoria = string.IsNullOrWhiteSpace(unidad.Categoria) ? "conteo" : unidad.Categoria.Trim().ToLowerInvariant();
+        var categoria = NormalizarCategoria(unidad.Categoria);
         
         // Results are limited to the unit's own business; the returned list includes the requested
         // unit itself when the repository returns it.
@@ -101,8 +100,8 @@
     /// <returns>Clave normalizada.</returns>
     public static string NormalizarClave(string? clave)
     {
-        // Empty or blank keys all collapse to the empty string, so two units without key compare
-        // equal in Convertir.
+        // Empty or blank keys all collapse to the empty string. That value means "no key" and
+        // must not be taken as a match between two units (see EsMismaUnidad).
         if (string.IsNullOrWhiteSpace(clave)) return string.Empty;
 
         var limpia = clave.Trim().ToLowerInvariant();
@@ -123,4 +122,33 @@
             _ => limpia
         };
     }
+
+    /// <summary>
+    /// Indica si dos unidades son la misma, por identificador o por clave normalizada.
+    /// Un identificador o una clave en blanco no identifica a ninguna unidad, por lo que
+    /// dos valores vacíos nunca cuentan como coincidencia.
+    /// </summary>
+    private static bool EsMismaUnidad(UnidadMedida unidadOrigen, UnidadMedida unidadDestino)
+    {
+        if (ReferenceEquals(unidadOrigen, unidadDestino))
+            return true;
+
+        if (!string.IsNullOrWhiteSpace(unidadOrigen.UnidadId) &&
+            string.Equals(unidadOrigen.UnidadId, unidadDestino.UnidadId, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var claveOrigen = NormalizarClave(unidadOrigen.Clave);
+        return claveOrigen.Length > 0 &&
+            string.Equals(claveOrigen, NormalizarClave(unidadDestino.Clave), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Normaliza la categoría de una unidad. Una categoría nula o en blanco equivale a "conteo".
+    /// </summary>
+    private static string NormalizarCategoria(string? categoria)
+    {
+        return string.IsNullOrWhiteSpace(categoria) ? "conteo" : categoria.Trim().ToLowerInvariant();
+    }
 }
